Wires carried over from an earlier section or page are numbered without a break across the triac, ballast, CCX, sensor and setup-kit groups. The last wire of one group and the first wire of the next therefore get neighbouring positions, and nothing on a crowded D-size page separates the groups. Let a caller of AddConnectionsFromPreviousSectionOrPage ask for a number of unused wire positions between these groups. Empty groups must not leave a hole, and no space belongs before the first group. A negative number should be rejected. Existing calls must produce the same numbering as today.

AddConnectionsFromPreviousSectionOrPage draws the carried-over connections group by group. The triac, ballast, CCX, sensor and setup-kit groups share one counter, connectionWireIndex. At the start of the ballast group only previousWireIndex goes back to -1, while connectionWireIndex keeps its value, and the comment there says that numbering keeps rising. The CCX and sensor groups receive the same counter by reference, and the setup-kit group follows the same rules.

That sharing is right, because it keeps two groups from claiming the same position. Its side effect is that the groups are packed together. The number goes to the connection creators, which probably turn it into an offset on the sheet, so the last triac wire and the first ballast wire end up as neighbours just like two triac wires do. A caller has no way to ask for anything else, since the method takes only the connections, the page list, the page and isFromPreviousSection.

An example shows the numbering. Suppose the triac connections have effective wire indexes 3, 3 and 5, there is one ballast wire, no CCX connection, and there are two sensor wires. Today the triac lines get 1, 1 and 2, the ballast wire gets 3, and the sensor wires get 4 and 5. With a gap of 1, the triac lines keep 1, 1 and 2, the ballast wire gets 4, and the sensor wires get 6 and 7. Positions 3 and 5 stay free, and the empty CCX group adds nothing.

The smallest place to put the gap is the counter itself. Before a group takes its first position, the counter moves on by the requested amount, and everything after that works as it does now. I prefer this to changing the creators, because they only receive a finished number and should not need to know which group a wire belongs to. It also keeps the rule in the one method that knows the drawing order.

Another route would be for the caller to split its connections and call the method once per group. That does not work well, because the counter is local to a call, so each call would start numbering again and the groups would land on top of each other. The spacing has to be decided where the counter lives.

The option is an integer, wireGroupGap, and not a flag. How much room looks right depends on how dense the page is, and a number costs no more code than a boolean. It comes last in the parameter list and defaults to 0. The calls I know of in DSizeConnectionHelper pass four arguments, so they still compile, and adding 0 to the counter leaves their numbering as it is.

Two cases need care. The first is the start of a call: while the counter is 0, no earlier group has taken a position, so there is nothing to keep apart. SkipWireGroupGap therefore adds the gap only when the counter is above 0. If a page has only sensor wires, they start at position 1 for a gap of 0 and for a gap of 3 alike.

The second case is an empty group. The ballast and setup-kit blocks already sit inside an Any check, so they can skip the gap directly. AddConnectionsToNextPageOrSection is called for the CCX and sensor groups without such a check, so it needs its own. Without it, the empty CCX group in the example would use up a gap too, and the sensor wires would get 7 and 8 instead of 6 and 7. The extra Any evaluates the lazy filter once more, which this method already accepts elsewhere according to its own summary.

A negative gap would move the counter backwards. After two triac wires, a gap of -1 would put the first ballast wire on position 2, which a triac wire already holds. That can only be a mistake in the caller, so the method throws ArgumentOutOfRangeException before it adds anything to the page. Clamping to 0 would hide the mistake.

The gap must not touch sectionDifference or firstConnection. Those decide whether a connection counts as the first for its section span, and extra space between groups says nothing about spans. SkipWireGroupGap only sees the counter, so it cannot affect them. The processor-link, shade and QS-link lines take no wire position, so the option has no meaning for them, and the summary says so. AddConnectionsToNextPageOrSection also gets a default of 0 for its new parameter, so any call to it from another part of this partial class would still compile.

What I cannot settle from the numbering alone is how much room a page has. A large gap pushes later wires to higher numbers, and the creators probably do not limit them, so a caller that chooses a gap has to check that the result still fits. I do not add an upper bound here, because any figure I picked would be a guess.

A test should pin down the positions handed out for a mix of groups with gaps of 0 and 1, using the numbers from the example. It should also cover a call whose first non-empty group is the sensor group, a call with an empty group between two filled ones, and a gap of -1, which must throw and leave the page without new connections. A comparison of the first-connection flags with and without a gap would confirm that only the positions move.

@@ -5,7 +5,8 @@
  * sorted into groups by destination kind. Each group is then drawn in a fixed order through its
  * own creator. The triac, ballast, CCX, sensor and setup-kit groups share one running wire counter
  * and the last section difference, so numbering and first-connection decisions carry over from
- * group to group.
+ * group to group. A caller can ask for unused wire positions between two of these groups; this
+ * only moves the counter on and leaves the order and first-connection decisions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,21 @@
         /// section or page. Groups are drawn in this order: triac, ballast, CCX, sensor, setup kit,
         /// processor link, shade, then QS link. The filtered sequences are lazy, so each Any and
         /// foreach below evaluates its filter again.
-        /// </summary>
-        internal static void AddConnectionsFromPreviousSectionOrPage(IEnumerable<IConnectionLine> connectionsFromPreviousSection, ReadOnlyCollection<IPage> pageList, IPage page, bool isFromPreviousSection)
-        {
+        /// wireGroupGap is the number of wire positions left unused in front of each non-empty
+        /// triac, ballast, CCX, sensor or setup-kit group that follows another of these groups. For
+        /// example, two triac wires and one ballast wire get positions 1, 2, 3 with a gap of 0, and
+        /// 1, 2, 4 with a gap of 1. Processor-link, shade and QS-link lines take no wire position,
+        /// so the gap does not affect them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wireGroupGap is negative.</exception>
+        internal static void AddConnectionsFromPreviousSectionOrPage(IEnumerable<IConnectionLine> connectionsFromPreviousSection, ReadOnlyCollection<IPage> pageList, IPage page, bool isFromPreviousSection, int wireGroupGap = 0)
+        {
+            // A negative gap would hand out positions that an earlier group already uses.
+            if (wireGroupGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wireGroupGap), wireGroupGap, "The gap between wire groups must not be negative.");
+            }
+
             IEnumerable<IConnectionLine> connectionToTriacZoneOfNextPages = GetTriacZoneConnectionsOfNextPages(connectionsFromPreviousSection);
             IEnumerable<IConnectionLine> ballastZoneConnectionsOfNextPages = GetBallastZoneConnectionsFromPreviousPages(connectionsFromPreviousSection);
             IEnumerable<IConnectionLine> sensorConnectionOfNextPages = GetSensorConnectionsOfNextPages(connectionsFromPreviousSection);
@@ -245,7 +258,9 @@
             if (ballastZoneConnectionsOfNextPages.Any())
             {
                 // Only the wire comparison is reset for each group; connectionWireIndex and
-                // sectionDifference continue from the triac group, so numbering keeps rising.
+                // sectionDifference continue from the triac group, so numbering keeps rising. The
+                // requested gap is skipped before the group takes its first position.
+                SkipWireGroupGap(ref connectionWireIndex, wireGroupGap);
                 previousWireIndex = -1;
                 foreach (var con in ballastZoneConnectionsOfNextPages)
                 {
@@ -280,15 +295,17 @@
 
             // The helper updates sectionDifference, firstConnection and connectionWireIndex by
             // reference, so the CCX group and then the sensor group continue the shared numbering.
-            AddConnectionsToNextPageOrSection(cCXConnectionsOfNextPages, pageList, page, ref sectionDifference, ref firstConnection, isFromPreviousSection, ref connectionWireIndex);
-
-
-            AddConnectionsToNextPageOrSection(sensorConnectionOfNextPages, pageList, page, ref sectionDifference, ref firstConnection, isFromPreviousSection, ref connectionWireIndex);
+            // It also skips the requested gap, but only for a group that has connections.
+            AddConnectionsToNextPageOrSection(cCXConnectionsOfNextPages, pageList, page, ref sectionDifference, ref firstConnection, isFromPreviousSection, ref connectionWireIndex, wireGroupGap);
+
+
+            AddConnectionsToNextPageOrSection(sensorConnectionOfNextPages, pageList, page, ref sectionDifference, ref firstConnection, isFromPreviousSection, ref connectionWireIndex, wireGroupGap);
 
             if (eSNSetupKitOfNextPages.Any())
             {
                 // The setup-kit loop follows the same counter and section-span rules as the triac
-                // loop.
+                // loop, after skipping the requested gap like the ballast group.
+                SkipWireGroupGap(ref connectionWireIndex, wireGroupGap);
                 previousWireIndex = -1;
                 foreach (var con in eSNSetupKitOfNextPages)
                 {
@@ -363,12 +380,33 @@
         }
             
         /// <summary>
+        /// Moves the shared wire counter past the unused positions in front of a group. It is meant
+        /// to be called only for a group that has connections, so that empty groups leave no hole.
+        /// While the counter is still 0, no earlier group has taken a position and there is nothing
+        /// to keep apart, so the counter stays at 0 whatever the gap is.
+        /// </summary>
+        private static void SkipWireGroupGap(ref int connectionWireIndex, int wireGroupGap)
+        {
+            if (connectionWireIndex > 0)
+            {
+                connectionWireIndex += wireGroupGap;
+            }
+        }
+
+        /// <summary>
         /// Draws one group with the same per-connection rules as the triac loop. Its wire
         /// comparison starts fresh at -1. Section span, first-connection flag and wire counter are
-        /// passed back by reference, so the next group continues from where this one stopped.
-        /// </summary>
-        private static void AddConnectionsToNextPageOrSection(IEnumerable<IConnectionLine> connectionLines, ReadOnlyCollection<IPage> pageList, IPage page, ref int sectionDifference, ref bool firstConnection, bool isFromPreviousSection, ref int connectionWireIndex)
-        {
+        /// passed back by reference, so the next group continues from where this one stopped. A
+        /// non-empty group first skips wireGroupGap positions; an empty one leaves the counter as
+        /// it is.
+        /// </summary>
+        private static void AddConnectionsToNextPageOrSection(IEnumerable<IConnectionLine> connectionLines, ReadOnlyCollection<IPage> pageList, IPage page, ref int sectionDifference, ref bool firstConnection, bool isFromPreviousSection, ref int connectionWireIndex, int wireGroupGap = 0)
+        {
+            if (connectionLines.Any())
+            {
+                SkipWireGroupGap(ref connectionWireIndex, wireGroupGap);
+            }
+
             int previousWireIndex = -1;
             foreach (var connectionLine in connectionLines)
             {
